The delivery area tests only cover the easy side of each rule. Deletion is tried only with the confirmation answered Yes, so a list that ignored the answer and deleted anyway would go unnoticed. Allocation is tried with a single area and a single driver, so handing orders to the wrong area's driver, or to anyone when no area covers the address, would pass. Renaming is checked for drivers and addresses, but not for exclusions or for leftovers under the old name. Please cover these cases and keep every existing check, so that mistakes in daily dispatching are caught.

The confirmed-delete case checks an area, subscribes to the view model's messenger through reflection, sets the response to true, executes the command and then looks at what is gone. The subscriber is written with a fixed answer, so the command is only ever seen after a Yes. A DeleteCommand that raised the ConfirmBox message and then deleted without reading Response would satisfy every assertion there.

That is the most serious gap, because deletion removes the area's address rows as well. The doc comment makes the deletion depend on the confirmation, so the other answer belongs to the same contract. I want a case where an area is checked, the box is answered No, and the area is still in the list and in the database with its prefix and exclusion.

Writing that case by copying the subscription would duplicate the most awkward lines in the class: a reflected non-public Subscribe call, a captured message, and a GC.KeepAlive that is there because the messenger probably holds its subscribers weakly. I prefer to move the sequence into one private helper that takes the view model and the answer and returns the confirmation that was asked. The keep-alive then sits right behind the execution it protects, and the two tests differ only in true or false.

I considered a theory with the answer as inline data instead. The expectations after a Yes and after a No have almost nothing in common, since one side looks for absence and a row count of zero while the other looks for intact prefixes. A single body would need a branch on its own parameter, and two facts with plain names say more when one of them fails. The existing test keeps all its assertions and only swaps the inline subscription for the helper.

The helper is meant to be called once per view model. A second call on the same instance could leave two subscribers alive, each setting Response, and the outcome would depend on their order. Both tests create their own view model and delete once, so this does not arise, and I see no need for unsubscribing machinery that nothing would use.

The declined case leaves its area behind on purpose, which matters because these tests share a database. If it registered a whole ward as its prefix, the leftover area could match addresses that the allocation test creates and disturb it. I therefore give it a narrower prefix that ends in a fresh NewId value, and build the exclusion from that same prefix. No other order should start with it.

The allocation test has one town, one area for it and one driver tied to that area. With those inputs, an order at town plus 一丁目1 has only one driver it should go to, and the order at 三丁目1 is held back by the exclusion. What the data cannot tell is whether the allocator pairs each area with its own driver. If it gave every matching order to the driver of the first area it read, the inside order would still probably reach the expected row.

So I add a second town with its own area and driver, and an order in it. Under the present lines the only driver's row that is looked at is the first driver's. Under the new ones the order at otherTown plus 一丁目1 must be in the second driver's row, must be missing from the first driver's row, and must have left the unassigned list. In the other direction, neither the inside order nor the excluded one may turn up with the second driver, which also rules out an excluded order being passed on to somebody else.

The third kind of address is one that no area covers. The excluded order stays unassigned for a different reason, because an area matches it and is then overruled, so it does not stand in for this case. An order in a third town, with an area registered for neither the town nor its ward by this test, has to remain in the unassigned list, and no driver at all may hold it. I check that across every row, since a fallback to an arbitrary driver is precisely the mistake that looking at two rows would miss. The towns use different names ahead of the generated id, so one prefix cannot be the beginning of another even if ids vary in length.

I put these into the existing allocation test rather than a separate one. Keeping areas apart only means something when several areas and orders go through the same run, and the excluded order is more telling with a second driver available. The set-up has to come before the drivers and deliveries are loaded, so that the new driver and orders are part of what is allocated.

For renaming, the present assertions find the driver under the new name and the prefix 東京都港区 on the renamed area. The area has no exclusion, so losing exclusions on rename would not show, and it would quietly widen the area for the next allocation. With 東京都港区台場 as an exclusion, the renamed area has to report exactly that one. A rename that worked as a copy would pass today as well, so I also require that neither the area nor its driver assignment exists under the former name. That name has to be remembered before Update runs, because Update may well set Name on the object itself, and comparing with area.Name afterwards would then look for the new name.

The doc comments on allocation and renaming should state the wider promises, as they are the description of the rules in this class. The SQL, table names and test method names stay as they are, and no production code is involved. Should one of the new expectations fail, that points to a rule in the area code that needs a look, and the assertion should not be loosened to fit.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Executes the list's delete command, answering its confirmation with Yes or No, and
+        /// returns the confirmation that was asked. Use it once per view model.
+        /// </summary>
+        private static ConfirmationMessage DeleteAnswering(AreaListViewModel vm, bool yes)
+        {
+            ConfirmationMessage asked = null;
+            Action<InteractionMessage> answer = message => { asked = (ConfirmationMessage)message; asked.Response = yes; };
+            typeof(InteractionMessenger).GetMethod("Subscribe", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vm.Messenger, new object[] { answer });
+            vm.DeleteCommand.Execute();
+            GC.KeepAlive(answer);
+            return asked;
+        }
+
+        /// <summary>
         /// The area list shows a registered area with its addresses and exclusions; a checked area
         /// is deleted, its address rows with it, once the confirmation is answered Yes.
         /// </summary>
@@ -53,13 +67,9 @@
 
                 shown.IsChecked = true;
                 Assert.True(vm.DeleteCommand.CanExecute);
-                ConfirmationMessage asked = null;
-                Action<InteractionMessage> answer = message => { asked = (ConfirmationMessage)message; asked.Response = true; };
-                typeof(InteractionMessenger).GetMethod("Subscribe", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vm.Messenger, new object[] { answer });
 
-                vm.DeleteCommand.Execute();
+                var asked = DeleteAnswering(vm, true);
 
-                GC.KeepAlive(answer);
                 Assert.Equal("ConfirmBox", asked.MessageKey);
                 Assert.DoesNotContain(vm.DeliveryAreas, a => a.Name == area.Name);
                 Assert.Equal(0L, Convert.ToInt64(Read("select count(*) from m_delivery_area_address where area_name = @p0", area.Name)));
@@ -67,9 +77,33 @@
         }
 
         /// <summary>
+        /// Answering No to the confirmation deletes nothing: the checked area stays in the list and
+        /// in the database, with its addresses and exclusions.
+        /// </summary>
+        [Fact]
+        public void ACheckedAreaStaysWhenTheConfirmationIsDeclined()
+        {
+            var prefix = "東京都千代田区飯田橋" + NewId();
+            var area = NewArea(prefix, prefix + "三丁目");
+            using (var vm = new AreaListViewModel { OperatorInfo = new OperatorInfo() })
+            {
+                vm.Initialize();
+                vm.DeliveryAreas.Single(a => a.Name == area.Name).IsChecked = true;
+
+                var asked = DeleteAnswering(vm, false);
+
+                Assert.Equal("ConfirmBox", asked.MessageKey);
+                Assert.Contains(vm.DeliveryAreas, a => a.Name == area.Name);
+                var stored = DeliveryAreas.Create().Single(a => a.Name == area.Name);
+                Assert.Equal(new[] { prefix }, stored.Addresses);
+                Assert.Equal(new[] { prefix + "三丁目" }, stored.Exclusions);
+            }
+        }
+
+        /// <summary>
         /// Allocating the day's pickups gives each unassigned order to the driver of the area whose
         /// address prefix it starts with, unless an exclusion of that area matches too; the given
-        /// orders leave the unassigned list.
+        /// orders leave the unassigned list, and an order that no area covers stays in it.
         /// </summary>
         [Fact]
         public void AllocationGivesOrdersToTheDriverOfTheirAreaButNotExcludedOnes()
@@ -81,6 +115,11 @@
             Run("insert into m_delivery_area_driver values (@p0, @p1)", area.Name, driver);
             var inside = NewOrder(today, receiptAddress: town + "一丁目1");
             var excluded = NewOrder(today, receiptAddress: town + "三丁目1");
+            var otherTown = "千代田区麹町" + NewId();
+            var otherDriver = NewDriver(NewGroup());
+            Run("insert into m_delivery_area_driver values (@p0, @p1)", NewArea("東京都" + otherTown).Name, otherDriver);
+            var elsewhere = NewOrder(today, receiptAddress: otherTown + "一丁目1");
+            var uncovered = NewOrder(today, receiptAddress: "千代田区九段" + NewId() + "一丁目1");
             var drivers = Drivers.Create(today);
             var unassigned = Deliveries.Create(today, 0);
 
@@ -92,23 +131,37 @@
             Assert.DoesNotContain(unassigned, d => d.OrderId == inside);
             Assert.DoesNotContain(row.Deliveries, d => d.OrderId == excluded);
             Assert.Contains(unassigned, d => d.OrderId == excluded);
+            Assert.DoesNotContain(row.Deliveries, d => d.OrderId == elsewhere);
+
+            var otherRow = drivers.Single(d => d.Id == otherDriver);
+            Assert.Contains(otherRow.Deliveries, d => d.OrderId == elsewhere);
+            Assert.DoesNotContain(otherRow.Deliveries, d => d.OrderId == inside || d.OrderId == excluded);
+            Assert.DoesNotContain(unassigned, d => d.OrderId == elsewhere);
+            Assert.DoesNotContain(drivers, d => d.Deliveries.Any(x => x.OrderId == uncovered));
+            Assert.Contains(unassigned, d => d.OrderId == uncovered);
         }
 
         /// <summary>
-        /// Renaming an area keeps the drivers it is given to (their rows follow the area's name).
+        /// Renaming an area keeps the drivers it is given to (their rows follow the area's name), its
+        /// addresses and its exclusions; nothing is left under the old name.
         /// </summary>
         [Fact]
         public void ARenamedAreaKeepsItsDrivers()
         {
             var driver = NewDriver(NewGroup());
-            var area = NewArea("東京都港区");
+            var area = NewArea("東京都港区", "東京都港区台場");
+            var oldName = area.Name;
             Assert.True(new DriverArea { AreaName = area.Name, DriverId = driver }.Regist());
             var newName = "改名" + NewId();
 
             area.Update(newName);
 
             Assert.Contains(DriverAreas.Create(), d => d.AreaName == newName && d.DriverId == driver);
-            Assert.Equal(new[] { "東京都港区" }, DeliveryAreas.Create().Single(a => a.Name == newName).Addresses);
+            Assert.DoesNotContain(DriverAreas.Create(), d => d.AreaName == oldName);
+            var renamed = DeliveryAreas.Create().Single(a => a.Name == newName);
+            Assert.Equal(new[] { "東京都港区" }, renamed.Addresses);
+            Assert.Equal(new[] { "東京都港区台場" }, renamed.Exclusions);
+            Assert.DoesNotContain(DeliveryAreas.Create(), a => a.Name == oldName);
         }
     }
 }
